Battle replay is only properly checked for loot fights, and only for one side. The opponent's final health is never compared with the actions dealt, ranked fights are not compared with their action list at all, and nothing fights a rerolled opponent. A lost loot fight is not checked for stray rewards, and a failed check leaves the test's action listener attached.

We want every battle these tests fight to be checked in full for both fighters, including after a reroll, a hidden versus screen or a dropped crate, so that replay faults cannot hide. All existing checks must stay.

The most valuable check in these tests is the replay check in the loot battle. It records each action the controller reports through BattleController.DamageDealt, waits for the Victory and Defeat poses, and compares the record with battle.actions. After that it works out player 1's expected health. All of this sits inline in the loop of one test, so no other battle benefits from it.

The first gap is the second fighter. The health assertion starts from battle.player1Health, subtracts the Offensive values with a.player == 2, adds the Defensive values with a.player == 1, and compares the result with controller.player1Controller.health. Nothing reads the health of player2Controller. A controller that applies player 1's hits wrongly, or skips the opponent's defence, passes as long as the opponent still ends in the right pose.

Take an opponent who starts at 100, takes 30 and 25 from player 1, and gains 10 from a Defensive action. The right ending is 55. If the controller ignores the gain it ends at 45, and the present assertions are satisfied, because the action list matches and player 1 is untouched. With the opponent checked too, 55 is expected, 45 is found, and the test fails where it should.

The second gap is the ranked fight. It calls StartBattle, casts the result to RankedBattle and goes straight to the mmr sum. No list is attached to DamageDealt there, so a ranked replay that loses an action goes unnoticed at this point. The reroll test likewise stops once versus.opponentCharacter differs from the old one, and never shows that the new opponent can actually be fought.

The natural answer is one helper, PlayToEnd, that starts the battle of the versus screen, records it, waits for the poses, checks the record and both health values, and returns the battle. Copying the assertions into each test would be the alternative, but the sums are fiddly and the copies would drift. StartBattle stays as it is, because starting a battle and judging its replay are separate jobs, and the helper builds on it.

The opponent's expected health needs a starting value. For player 1 that is battle.player1Health. A matching member for the other side probably exists, but these tests have never relied on one, so I prefer to read controller.player2Controller.health as soon as StartBattle returns. StartBattle waits for battleStarted, so the health is probably set by then; that is an assumption the first run has to confirm.

Reading it at that moment has one trap: the first action may already have landed. I therefore keep played.Count next to the health and apply only the later actions. If the 30 in my example has already landed, the helper reads 70 with a count of 1, then works out 70 - 25 + 10 = 55, the same ending as before. Using the whole record would give 25 and blame a correct controller. This assumes that the event and the health change fall within the same frame, which probably holds but deserves a look if the check ever wavers.

The listener is the third weakness. The loot test attaches played.Add at its start and detaches it only just before its return. DamageDealt is reached through the type, so it is static, and any assertion that fails on the way leaves the list attached while later tests run. In the helper the detaching belongs in a finally block, so it happens whether the checks pass or throw. Since each battle gets its own list, clearing between fights is no longer needed, and a lost fight cannot leak into the next comparison.

Attaching has to come before StartBattle, not after it, otherwise an action dealt during the wait for battleStarted would be missing from the record. The present test attaches even earlier, before the Fight command, but no battle is running while the versus screen shows, so nothing should be lost by attaching right before the start.

The lost loot fight is also thinly covered. The comment says that it goes back to the menu without rewards, yet the branch only waits for InMenu and continues. I want it to assert that unclaimedReward is null and that the part count is what it was before the fight. For that the count has to be read before the fight rather than after a win. The winning path can use the same number, and it becomes slightly stricter, since parts that arrive during the battle itself would now show up.

The null assertion only means something if no reward is pending when the first fight begins. LogInToMenu drops a pending crate and waits for the menu, but does not confirm that the profile has let go of it. A single assertion there makes the starting point explicit, and it also pins down that Drop really clears the reward.

The winning path ends on the crate screen, so nobody tries the next step a player takes. Dropping the crate with the command LogInToMenu already uses should bring the menu back, clear unclaimedReward and leave the part count alone. A second loot battle played in full then shows that nothing from the first controller lingers. Its result does not matter, because PlayToEnd picks winner and loser from isWin.

Hiding the versus screen deserves a case of its own. The existing test shows that a new opponent object comes up afterwards, but not that leaving the screen starts no battle. Nothing can be awaited there, so I run 30 frames, as the reroll test does for its unchanged opponent, and then require InMenu, which is false while a BattleController exists. After that a new opponent is shown and fought to the end.

In the ranked test the mmr equation now runs after the replay instead of right after the start. It compares mmr, read before the fight, with values held by the battle object, so the later moment should not affect it. What still has to be confirmed is that the ranked controller reaches the same Victory and Defeat states on layer 0 and survives long enough for its health to be read; it is the same controller type, so it probably does. The header comment credits the recording to the loot test alone, so it has to describe the shared check instead.

@@ -3,9 +3,10 @@
  * from Program.Screen text and its singleton instances. Every test first goes through LogInToMenu,
  * which drops any pending crate reward so the fight menu can show. A test then moves from a fight
  * button to the versus popup and into the battle. ShowLootVersus or a Fight command has to come
- * before StartBattle, because StartBattle presses the versus screen's button. The loot test
- * records every action through BattleController.DamageDealt and compares the record with the
- * battle's own action list and final health, while the ranked test compares mmr before and after.
+ * before StartBattle, because StartBattle presses the versus screen's button. PlayToEnd wraps
+ * StartBattle: it records every action through BattleController.DamageDealt and compares the
+ * record with the battle's own action list and with the final health of both fighters. Every
+ * battle fought here goes through it, and the ranked test also compares mmr before and after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 				Program.Execute("call CrateRewardGUIView Drop");
 			}
 			Assert.True(WaitFor(InMenu));
+			// A reward found later in a test can then only come from that test's own battles.
+			Assert.Null(App.instance.profile.unclaimedReward);
 		}
 
 		/// <summary>
@@ -59,25 +62,21 @@
 			return BattleController.instance.battle;
 		}
 
-		[Fact]
-		public void LootBattleReplaysEveryActionAndEndsWithTheServersWinner() {
-			LogInToMenu();
+		/// <summary>
+		/// Starts the battle of the versus screen and plays it until both fighters hold their last
+		/// pose. Checks that every action was replayed and that both end with the right health.
+		/// </summary>
+		private static BaseBattle PlayToEnd() {
 			var played = new List<BattleAction>();
-			// Every action the controller reports is appended to played, for comparison with the
-			// battle's action list.
+			// The list listens before the battle starts, so that no early action is missed.
 			BattleController.DamageDealt += played.Add;
-			// Loot opponents are random: the player fights until a battle is won, whose rewards show.
-			for (var fight = 1; ; fight++) {
-				// Ten fights at most, so a run of random losses fails the test instead of looping
-				// forever.
-				Assert.True(fight <= 10, "no loot battle won");
-				// played is emptied for each fight, so a lost fight's actions never mix into the
-				// next comparison.
-				played.Clear();
-				Program.Execute("call LootFightGUIView Fight");
-				Assert.True(WaitFor(() => Program.Screen().Contains("VersusGUIView")));
+			try {
 				var battle = StartBattle();
 				var controller = BattleController.instance;
+				// Player 2's health is read from the running battle, so the actions that may have
+				// landed already are counted, and only the later ones are applied to it below.
+				var opponentHealth = controller.player2Controller.health;
+				var landed = played.Count;
 				// isWin is seen from player 1's side: when it is true, player1Controller must
 				// reach Victory and player2Controller Defeat, and the other way round otherwise.
 				var winner = battle.isWin ? controller.player1Controller : controller.player2Controller;
@@ -89,15 +88,39 @@
 				// 100 - (12 + 8) + 5 = 85 must equal the controller's health.
 				Assert.Equal(battle.player1Health - played.Where(a => a.player == 2 && a.info.type == BattleValueType.Offensive).Sum(a => a.value)
 					+ played.Where(a => a.player == 1 && a.info.type == BattleValueType.Defensive).Sum(a => a.value), controller.player1Controller.health);
+				// The same holds for player 2 with the sides swapped, from the health read above.
+				var later = played.Skip(landed).ToList();
+				Assert.Equal(opponentHealth - later.Where(a => a.player == 1 && a.info.type == BattleValueType.Offensive).Sum(a => a.value)
+					+ later.Where(a => a.player == 2 && a.info.type == BattleValueType.Defensive).Sum(a => a.value), controller.player2Controller.health);
+				return battle;
+			} finally {
+				// A failed check must not leave the list listening to the battles of later tests.
+				BattleController.DamageDealt -= played.Add;
+			}
+		}
+
+		[Fact]
+		public void LootBattleReplaysEveryActionAndEndsWithTheServersWinner() {
+			LogInToMenu();
+			// Loot opponents are random: the player fights until a battle is won, whose rewards show.
+			for (var fight = 1; ; fight++) {
+				// Ten fights at most, so a run of random losses fails the test instead of looping
+				// forever.
+				Assert.True(fight <= 10, "no loot battle won");
+				// The part count is read before the fight, so the count after it can be compared
+				// whether the fight is lost or won.
+				var parts = App.instance.profile.inventory.parts.Count;
+				Program.Execute("call LootFightGUIView Fight");
+				Assert.True(WaitFor(() => Program.Screen().Contains("VersusGUIView")));
+				var battle = PlayToEnd();
 				// A lost fight goes back to the menu without rewards, and the next fight may start
 				// only once InMenu holds again.
 				if (!battle.isWin) {
 					Assert.True(WaitFor(InMenu));
+					Assert.Null(App.instance.profile.unclaimedReward);
+					Assert.Equal(parts, App.instance.profile.inventory.parts.Count);
 					continue;
 				}
-				// The part count is read before any reward is taken, so the final count can be
-				// compared against it.
-				var parts = App.instance.profile.inventory.parts.Count;
 				var rewards = ((LootBattle)battle).rewards.ToList();
 				Assert.NotEmpty(rewards);
 				foreach (var reward in rewards) {
@@ -113,7 +136,15 @@
 				// CharacterPartReward among the rewards, 5 are expected, and key rewards add
 				// nothing.
 				Assert.Equal(parts + rewards.OfType<CharacterPartReward>().Count(), App.instance.profile.inventory.parts.Count);
-				BattleController.DamageDealt -= played.Add;
+				// Dropping the crate must clear it and bring the menu back without adding parts.
+				Program.Execute("call CrateRewardGUIView Drop");
+				Assert.True(WaitFor(InMenu));
+				Assert.Null(App.instance.profile.unclaimedReward);
+				Assert.Equal(parts + rewards.OfType<CharacterPartReward>().Count(), App.instance.profile.inventory.parts.Count);
+				// Nothing of the won battle may linger, so another one must play in full, whoever
+				// wins it.
+				ShowLootVersus();
+				PlayToEnd();
 				return;
 			}
 		}
@@ -136,6 +167,8 @@
 			RewardBasedVideoAd.Instance.watched = true;
 			Program.Execute("call VersusGUIView RerollCharacter");
 			Assert.True(WaitFor(() => versus.opponentCharacter != opponent));
+			// The new opponent must also be one that can be fought to the end.
+			PlayToEnd();
 		}
 
 		[Fact]
@@ -151,6 +184,20 @@
 			// Hiding the versus screen and showing it again must bring a new opponent object.
 			GUIGame.instance.HideVersusScreen();
 			Assert.NotSame(opponent, ShowLootVersus().opponentCharacter);
+		}
+
+		[Fact]
+		public void HiddenVersusScreenStartsNoBattleAndTheNextOpponentIsFought() {
+			LogInToMenu();
+			var hidden = ShowLootVersus().opponentCharacter;
+			GUIGame.instance.HideVersusScreen();
+			// No battle may start, which cannot be awaited, so 30 frames are run to give one time
+			// to appear before the menu is checked.
+			EngineHost.RunFrames(30);
+			Assert.True(InMenu());
+
+			Assert.NotSame(hidden, ShowLootVersus().opponentCharacter);
+			PlayToEnd();
 		}
 
 		[Fact]
@@ -167,7 +214,8 @@
 			// the RankGUIView whose Fight is called.
 			Program.Execute("call RankGUIView#" + ranks.FindIndex(r => !r.isPlayer) + " Fight");
 			Assert.True(WaitFor(() => Program.Screen().Contains("VersusGUIView")));
-			var battle = (RankedBattle)StartBattle();
+			// A ranked battle is replayed by the same rules as a loot battle.
+			var battle = (RankedBattle)PlayToEnd();
 			// The new total must equal the old mmr plus the delta, for example 1200 + (-15) =
 			// 1185.
 			Assert.Equal(mmr + battle.mmrDelta, battle.mmrTotal);
